When a scanner batch is processed, a sample found missing because its location was only partly scanned is recorded differently from one found missing in an empty container. Its audit row gets no scan time or user from the batch, and its history entry carries the name of whichever audit came last, even when the location belongs to another audit. Missing samples should be recorded alike in both cases: under the audit their location belongs to, with the time and user of the location's latest scan in the batch where there is one. Otherwise the audit trail misleads.

The batch processing has two places where a sample ends up marked NotScanned with AuditException.Missing. One is inside the loop over transactions, when a container turns out to be empty although details are on record. The other comes after the loop, when each audit location is read back and any detail not yet handled is treated as missing. The two outcomes mean the same thing to a user, so I expect the same information on both rows, and at present they differ.

In the empty-container place the detail receives ScannedDateTime from t.DateTimeStamp and ScannedUserName from t.UserName before its status is set. In the pass after the loop the status, exception and actual location are set, but neither scan field is touched. Such a row goes to the save with whatever scan time and user it was loaded with, which for a sample nobody has scanned is probably nothing at all. The operator who scanned the shelf and left the sample out is not on record there.

The second difference is the audit name. auditName is declared before the try and overwritten on every turn of the loop, so after the loop it holds the description from the last transaction. The pass over transactions.AuditLocations then puts that one name in every missing-sample history item, even though it reads each location's details through loc.Audit. Nothing in these lines limits a batch to one audit: every transaction brings its own Audit, and so does every location.

A concrete batch shows both faults. Say the first transaction is sample 101 at location 40 under audit 7, "March count", by user1 at 09:15, and the second is sample 205 at location 52 under audit 9, "Freezer check", by user2 at 10:40. Location 40 is also expected to hold sample 102. Today the detail for 102 becomes NotScanned and Missing with no time or user taken from the batch, and with sample audit logging on its history item is built with "Freezer check". With the change the same detail gets 09:15 and user1, and the history item is built with "March count".

The smallest repair would be to copy the two scan assignments into the later pass and look up a name there. That leaves two hand-written versions of the same recording step, which is how they drifted apart to begin with. I prefer one private method, AddMissingDetail, which sets the fields, appends the detail and builds the history item when Config.LogSampleAudits is on. Both places call it, so a later change to what a missing row contains is made once.

The later pass has no transaction at hand, only a Location, so it has to find the scan that covered it. FindLocationScan goes through the batch and compares both the audit ID and the location ID. The location ID alone is not enough, because the same shelf can plausibly be part of two open audits, and a scan made for one says nothing about who covered it for the other.

Several transactions can match one location, since each scanned sample is its own transaction. I take the last match in the batch's order. If location 40 is scanned at 09:15 and again at 09:20, a sample missing there is stamped 09:20, the point after which nothing more was scanned on that shelf. I follow list order and do not compare the timestamps, because the loop already works in that order and the batch probably arrives in scanning order; that assumption is worth checking against the upload code.

It is also possible that an audit location appears in the batch without any transaction of its own. How AuditLocations is filled is decided elsewhere, so I do not want to rely on a match always existing. In that case FindLocationScan gives null and AddMissingDetail leaves the scan time and user as loaded. Inventing a time or borrowing another location's user would be worse than leaving the fields as they were.

The name is looked up separately for the same reason. FindAuditName returns the description from a transaction with the same audit ID, whether or not that transaction was at this location, and falls back to the location's own audit only when none matches. I go to the transactions first because their descriptions are what history text already uses, whereas the Audit attached to a location may carry little more than its ID. An unscanned location in audit 7 still gets "March count" as long as any transaction in the batch belongs to audit 7.

With those lookups in place the variable outside the loop has no remaining purpose. I declare auditName inside the loop, where it names the current transaction's own audit for the history items built there. The comment claiming that the last name serves all history text goes with it. Narrowing the scope also means the compiler rejects any future attempt to use a leftover name after the loop.

The empty-container case should come out exactly as before. It passes its own transaction and the name taken from that transaction, so the time, user, status, exception, null actual location and history arguments are the values it sets today. The order holds as well, with the detail appended first and the history item after it. exceptionsOccurred stays with the two callers, since both set it just before recording the sample, and an out parameter is awkward to hand on to a helper that has nothing else to report.

The cost is a walk through the transactions for each audit location, twice at most. These are in-memory comparisons, whereas the same pass already makes a data layer call per location, so I see no reason to build a lookup table. The helpers are private and the signature of ProcessBatchTransactions does not move. MobileManager passes its result straight to AddRange, along with the out flag, and that call keeps compiling and receiving the same list of transactions.

What a caller can notice is limited to the stored data. Rows for samples missed in a partly scanned location gain a scan time and user, and their history entries may name a different audit than before when a batch covers several. Rows saved earlier are not revisited. Any screen or report that takes a filled scan time to mean the sample was found would need checking, though rows from empty containers already carry that combination with NotScanned, so such code would probably be wrong already.

A test should build a batch with two audits, leave one expected sample unscanned in the first audit's location, and check that the missing row has the first audit's time and user and that its history names that audit. A second case should scan the location twice and expect the later transaction's values. A third should include a location with no transaction and confirm that the scan fields stay as loaded while the name is still right. The empty container belongs there too, compared field by field with today's output, because it now shares the recording step.

@@ -3,7 +3,9 @@
  * AuditManager mostly passes calls to AuditDA, with three methods doing more. Save gives each
  * sample in each audited location a not-audited detail. ProcessBatchTransactions turns scanner
  * transactions into scanned, mismatch or missing details, reads existing details back through the
- * data layer to match them by ID, and writes details and history in one call at the end. Close
+ * data layer to match them by ID, and writes details and history in one call at the end. A missing
+ * sample is recorded under its location's audit, with the time and user of the location's last scan
+ * in the batch. Close
  * reloads the audit before marking it closed.
  */
 using System;
@@ -167,7 +169,6 @@
         {
             // Set first so the out value is defined on every path, including the catch.
             exceptionsOccurred = false;
-            string auditName = string.Empty;
             // Each of the three branches below adds its transaction, so on success every input
             // transaction comes back with its Exception updated.
             TransactionList successfulTransactions = new TransactionList();
@@ -177,9 +178,9 @@
                 AuditDetailList auditDetails = new AuditDetailList();
                 foreach (Transaction t in transactions)
                 {
-                    // The last transaction's audit name is used for all history text, including
-                    // the not-scanned pass after the loop.
-                    auditName = t.Audit.Description;
+                    // History text built inside this loop names the transaction's own audit; the
+                    // not-scanned pass after the loop looks the name up for each location.
+                    string auditName = t.Audit.Description;
                     AuditDetail temp = new AuditDetail();
                     // One data layer lookup per transaction ties the detail to its audit and
                     // scanned location.
@@ -205,14 +206,7 @@
                                 // Set for each missing sample, so any missing sample flags the
                                 // batch.
                                 exceptionsOccurred = true;
-                                det.ScannedDateTime = t.DateTimeStamp;
-                                det.ScannedUserName = t.UserName;
-                                det.Status = AuditDetailStatus.NotScanned;
-                                det.Exception = AuditException.Missing;
-                                det.ActualLocation = null;
-                                auditDetails.Add(det);
-                                if (Config.LogSampleAudits)
-                                    historyItems.Add(HistoryManager.GetItem(det.Sample, SampleHistoryAction.AuditSampleMissing, new string[] { auditName }, false));
+                                AddMissingDetail(det, auditName, t, auditDetails, historyItems);
                             }
                         }
                         else
@@ -290,6 +284,11 @@
                 //mark samples that were not scanned in the audit locations
                 foreach (Location loc in transactions.AuditLocations)
                 {
+                    // A batch can cover several audits, so the name and the scan are looked up for
+                    // this location and not taken from the last transaction.
+                    string locationAuditName = FindAuditName(transactions, loc.Audit);
+                    Transaction locationScan = FindLocationScan(transactions, loc);
+
                     // Each audit location in the batch is reloaded, so a detail is missing when no
                     // row built above has its ID.
                     foreach (AuditDetail sysDetail in AuditDA.GetDetails(loc.Audit, loc))
@@ -301,12 +300,7 @@
                             // For example, a location holding samples A, B and C where only A and
                             // B were matched gives one Missing detail for C.
                             exceptionsOccurred = true;
-                            sysDetail.Status = AuditDetailStatus.NotScanned;
-                            sysDetail.Exception = AuditException.Missing;
-                            sysDetail.ActualLocation = null;
-                            auditDetails.Add(sysDetail);
-                            if (Config.LogSampleAudits)
-                                historyItems.Add(HistoryManager.GetItem(sysDetail.Sample, SampleHistoryAction.AuditSampleMissing, new string[] { auditName }, false));
+                            AddMissingDetail(sysDetail, locationAuditName, locationScan, auditDetails, historyItems);
                         }
                     }
                 }
@@ -325,6 +319,61 @@
                 Gnosis.Logging.LogManager.WriteErrorLog(ex, "AuditManager.ProcessBatchTransactions(transactions)");
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Marks a detail as missing and adds it, with its history item, to the lists of the batch.
+        /// The scan is null when no transaction covers the location; the detail then keeps the scan
+        /// time and user it was loaded with.
+        /// </summary>
+        private static void AddMissingDetail(AuditDetail detail, string auditName, Transaction scan, AuditDetailList auditDetails, SampleHistoryItemList historyItems)
+        {
+            if (scan != null)
+            {
+                detail.ScannedDateTime = scan.DateTimeStamp;
+                detail.ScannedUserName = scan.UserName;
+            }
+            detail.Status = AuditDetailStatus.NotScanned;
+            detail.Exception = AuditException.Missing;
+            // The sample was not seen anywhere in this location, so there is no actual location.
+            detail.ActualLocation = null;
+            auditDetails.Add(detail);
+
+            if (Config.LogSampleAudits)
+                historyItems.Add(HistoryManager.GetItem(detail.Sample, SampleHistoryAction.AuditSampleMissing, new string[] { auditName }, false));
+        }
+
+
+        /// <summary>
+        /// Finds the last transaction of the batch made in the given audit location, or null when
+        /// there is none.
+        /// </summary>
+        private static Transaction FindLocationScan(TransactionList transactions, Location location)
+        {
+            Transaction lastScan = null;
+            foreach (Transaction t in transactions)
+            {
+                // The same location can belong to more than one audit, so both IDs must match.
+                if (t.Audit.ID == location.Audit.ID && t.Location.ID == location.ID)
+                    lastScan = t;
+            }
+            return lastScan;
+        }
+
+
+        /// <summary>
+        /// Takes the audit's name from any transaction of that audit, and from the passed audit
+        /// only when the batch has no such transaction.
+        /// </summary>
+        private static string FindAuditName(TransactionList transactions, Audit audit)
+        {
+            foreach (Transaction t in transactions)
+            {
+                if (t.Audit.ID == audit.ID)
+                    return t.Audit.Description;
+            }
+            return audit.Description;
         }
 
 
